When no limit state applies to the connection, the condensed sheet prints the LIMIT STATES heading and its φRn (or Rn/Ω) and Ratio column labels over an empty table. It reads like a drawing fault. The sheet should say plainly that no limit state applies, on screen and in print.

Build writes the LIMIT STATES head row with the Far labels for the available strength and the ratio. It then adds one Line row per entry of states, highlighting the controlling one. If Applicable returns nothing, the loop adds no rows. The column heading is followed directly by whatever s.Controlling draws. controlling is then null, and Loads already receives 0 for that case, so the rest of the sheet copes. Only the table itself gives no hint why it is empty. The report service probably builds the same sheet through Build, so the printed condensed report shows the same gap.

I want a single text line under the heading when the table has no rows. I set a flag inside the loop rather than asking states for a count. I only know that it can be enumerated with foreach, so a flag works whatever collection Applicable returns, and it adds no pass over states beyond the loop. I use the same C cell at x = 30 with Style.Text that the state names use, so the message lines up with where a name would stand. I keep the heading. It still tells the reader which section this is. I do not hide the whole section, because that would shift BreakY and the page layout for this case in a less predictable way.

Example: a model with two applicable states gets the same two rows as today, and the flag changes nothing. A model with none today gets the heading followed immediately by the controlling block. With the change it gets the heading, then the line "No limit state applies to this connection with the current inputs.", then the controlling block. The extra line appears only when there were zero rows, so the sheet stays well inside the heights quoted in Build's comment. I extend that comment to mention the message. Callers see no signature change. The out controlling value and the Condensed ref results stay as they are.

A test should build a sheet for a model whose inputs leave no applicable state and check that the sheet still draws without throwing and that controlling comes back null. That such a model can be built with the test helpers still has to be checked.

@@ -27,7 +27,8 @@
         /// <summary>
         /// The sheet's rows; BreakY is where the second printed page begins (the combined loads).
         /// At most about 930 tall with pre-combined loads and 1150 with 13 combinations, within
-        /// the 1000 and 1300 scroll heights the form sets.
+        /// the 1000 and 1300 scroll heights the form sets. When no limit state applies, a single
+        /// line under the LIMIT STATES heading says so instead of leaving the table empty.
         /// </summary>
         internal static Sheet Build(ShearConnectionsModel m, out LimitState controlling)
         {
@@ -39,10 +40,17 @@
             s.Title("CONDENSED CALCULATIONS");
             s.Brief(m);
             s.Head("LIMIT STATES", Far(lrfd ? "φRn" : "Rn/Ω", 400, Style.Head), Far("Ratio", 490, Style.Head));
+            bool anyState = false;
             foreach (LimitState st in states)
             {
+                anyState = true;
                 double ratio = Governing(c, st.Ratios);
                 s.Add(Line, C(st.Name, 30, st == controlling ? Style.Head : Style.Text), Far(F(st.Available(lrfd)), 400), C(m.UnitsVariables.Kip, 405), Far(F(ratio, "F2"), 490), Mark(!(ratio > 1)));
+            }
+            if (!anyState)
+            {
+                // An empty table under the column labels reads as a drawing fault; say why it is empty.
+                s.Add(Line, C("No limit state applies to this connection with the current inputs.", 30, Style.Text));
             }
             s.Controlling(m, controlling);
             s.BreakY = s.Height;
